When a composite font has to be drawn with a substitute font, a code whose text is more than one character, such as an "fi" ligature, comes out as the missing-glyph symbol, even though the substitute font has both letters. Readers see a box in the middle of an ordinary word.

In horizontal text, such a code should be drawn as its individual characters, fitted together into the width the PDF gives that code, so the text after it does not shift. If the substitute font lacks any of the characters, output should stay as it is today. Vertical and invisible text should not change.

The fallback renderer finds glyphs from a code's Unicode text through the substitute font's cmap. That works while a code stands for one code point. The comment in CreateCharInfo states the gap outright: text spanning more than one code point, with "fi" as its own example, gets glyph 0. Glyph 0 is conventionally the missing-glyph symbol, so a perfectly known piece of text ends up as a box.

This matters because it is the fallback path, where the original outlines are already lost and the Unicode text is the best information left. The text says which letters belong there, and an ordinary substitute font has them. Ligature codes are common in typeset documents, so the damage lands inside everyday words rather than in exotic symbols.

The cause is that the renderer carries one GlyphIndex per code. The horizontal loop writes that index into m_Glyphs[0] and moves on to the advance. There is no room in that model for two glyphs, so the fix has to sit where the code is drawn. I could look for a precomposed ligature character in the substitute font, but that covers only a handful of Latin cases and needs a table. Splitting the text works for any sequence the font can map.

I keep CreateCharInfo's result as it is and let the horizontal Draw ask GetTextParts whether the code splits. CharInfo is shared by the other renderers and probably read elsewhere, so giving it a list of glyphs, or changing what its GlyphIndex and font widths mean, would reach further than the problem does. Each part is itself a CharInfo holding only its text, glyph index and font width, which avoids a second type for the same three values.

SplitText walks the UTF-16 string and takes a surrogate pair as one piece, so a single supplementary character yields one part and the method returns null. That code then goes through the existing single-glyph lines. Each piece goes through Utf16ToUtf32 and MapChar, the same route a single character takes. I split the string rather than its code points because each drawn glyph also needs its own text in m_GlyphUtf16, and a substring gives that directly.

The split is all or nothing. If any piece maps to glyph 0, the method returns null and the code is drawn exactly as now. Drawing "f" followed by a box squeezed into the rest of the width would be harder to read than one clear missing-glyph mark, and it would make the result depend on which letter happens to be absent. A total font width of zero also returns null, because the ratio divides by that total.

For the width, I use one ratio for the whole group: the PDF width of the code divided by the sum of the parts' font widths. Each part then advances by its own font width times that ratio. A separate ratio per part would need an arbitrary way to divide the PDF width, and equal shares would stretch a narrow "i" to match an "f". A zero-width part, such as a combining accent, is harmless here: it advances by nothing and is drawn with the same ratio as its base letter.

Take a code with text "fi", PDF width 0.6, font size 10, 100% horizontal scaling and no character spacing, and a substitute font where "f" is 0.3 wide and "i" is 0.2. Today glyph 0 is drawn once and the text matrix moves 6 units. With the split, the total is 0.5 and the ratio is 1.2, so "f" advances 0.36 and "i" advances 0.24. The matrix moves 3.6 and then 2.4 units, again 6 in all, and the next code starts where it did before.

Character spacing belongs to the code, not to each letter, so only the last part carries it. With a spacing of 1 at size 10, charSpace is 0.1. The present lines give a width of 0.7 and a move of 7 units; the new ones move 3.6 and then 3.4. Adding it to both parts would push the rest of the line out by one more unit for every ligature. Word spacing does not come into it, since the space flag is set only for text that is exactly one space and split text has at least two characters.

Invisible text never asks for parts. Nothing is painted there, so a split would only replace one matrix move with several that add up to the same distance. Vertical text also keeps its single glyph per code: a vertical advance describes one cell, and whether the letters should be stacked or set side by side within it is a separate question. The class summary says so, and the comment on the horizontal loop now speaks of codes rather than glyphs, since parts share a ratio.

The split results are kept in a dictionary keyed by the text, because the parts depend only on the text and the renderer's own font. A null result is stored too, so a ligature the font cannot spell is not retried on every occurrence. One limit remains: parts are laid out in the order of the text, so a right-to-left ligature would come out in reading order from the left and without joined forms. Handling that properly needs shaping, which this renderer does not attempt for any text.

A test should use a font without an embedded program and a ToUnicode entry mapping one code to "fi". It should check that two glyphs are drawn with the texts "f" and "i", and that the position after the code matches the PDF width plus a single character spacing. Further cases worth pinning are a sequence with an unmapped character, which must still give one glyph 0, a single supplementary character, which must take the ordinary path, and the same string in invisible mode, which must move the matrix without drawing.

@@ -10,6 +10,7 @@
  */
 using GrapeCity.Documents.Pdf.Graphics;
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Text;
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Spec;
@@ -260,11 +261,16 @@
 
     /// <summary>
     /// Draws with a substitute native font. Glyphs are found from the code's Unicode text through
-    /// that font's cmap rather than from the CID, and horizontal glyphs are scaled one by one to
-    /// the PDF widths.
+    /// that font's cmap rather than from the CID, and horizontal codes are scaled one by one to
+    /// the PDF widths. A horizontal code whose text has several characters is drawn as several
+    /// glyphs; vertical runs always use one glyph per code.
     /// </summary>
     private protected class FallbackFontRender : Renderer
     {
+      /// <summary>
+      /// Results of SplitText by text; null marks a text that has to be drawn as a single glyph.
+      /// </summary>
+      readonly Dictionary<string, CharInfo[]> _textParts = new Dictionary<string, CharInfo[]>();
       public readonly GrapeCity.Documents.Text.Font NativeFont;
       FontTables _fontTables;
 
@@ -280,7 +286,8 @@
       {
         var charInfo = base.CreateCharInfo(pdfCode);
         // Missing text, or text spanning more than one code point (e.g. a code mapped to "fi"),
-        // gets glyph 0.
+        // gets glyph 0; for the latter the horizontal Draw uses the glyphs from GetTextParts
+        // instead whenever the font has them all.
         if (string.IsNullOrEmpty(charInfo.Text))
         {
           charInfo.GlyphIndex = 0;
@@ -302,6 +309,72 @@
         charInfo.FontGlyphWidth = _fontTables.GetGlyphWidth(charInfo.GlyphIndex) / (float)NativeFont.UnitsPerEm;
         charInfo.FontGlyphHeight = _fontTables.GetGlyphHeight(charInfo.GlyphIndex) / (float)NativeFont.UnitsPerEm;
         return charInfo;
+      }
+      /// <summary>
+      /// Returns one item per character for a code whose text has several characters, or null when
+      /// the code has to be drawn as the single glyph stored in charInfo.
+      /// </summary>
+      CharInfo[] GetTextParts(CharInfo charInfo)
+      {
+        var text = charInfo.Text;
+        if (string.IsNullOrEmpty(text) || text.Length == 1)
+          return null;
+        if (!_textParts.TryGetValue(text, out var parts))
+        {
+          parts = SplitText(text);
+          _textParts.Add(text, parts);
+        }
+        return parts;
+      }
+      /// <summary>
+      /// Only Text, GlyphIndex and FontGlyphWidth are filled in the returned items. The split is
+      /// all or nothing: one character without a glyph gives null for the whole text.
+      /// </summary>
+      CharInfo[] SplitText(string text)
+      {
+        var parts = new List<CharInfo>();
+        var fontWidth = 0f;
+        var i = 0;
+        while (i < text.Length)
+        {
+          // A surrogate pair is one character and stays together.
+          var length = char.IsSurrogatePair(text, i) ? 2 : 1;
+          var part = new CharInfo();
+          part.Text = text.Substring(i, length);
+          var codePoints = part.Text.Utf16ToUtf32();
+          if (codePoints == null || codePoints.Length != 1)
+            return null;
+          part.GlyphIndex = _fontTables.MapChar(codePoints[0]);
+          if (part.GlyphIndex == 0)
+            return null;
+          part.FontGlyphWidth = _fontTables.GetGlyphWidth(part.GlyphIndex) / (float)NativeFont.UnitsPerEm;
+          fontWidth += part.FontGlyphWidth;
+          parts.Add(part);
+          i += length;
+        }
+        return parts.Count > 1 && fontWidth > 0 ? parts.ToArray() : null;
+      }
+      /// <summary>
+      /// Fits the parts of one code into its PDF width with a common ratio, e.g. parts of 0.3 and
+      /// 0.2 in a width of 0.6 get the ratio 1.2 and advance by 0.36 and 0.24. Character spacing
+      /// belongs to the code, so only the last part carries it.
+      /// </summary>
+      void DrawTextParts(ContentStreamRenderer csr, CharInfo[] parts, float pdfWidth, float charSpace)
+      {
+        var fontWidth = 0f;
+        foreach (var part in parts)
+          fontWidth += part.FontGlyphWidth;
+        var ratio = pdfWidth / fontWidth;
+        for (var i = 0; i < parts.Length; ++i)
+        {
+          var width = parts[i].FontGlyphWidth * ratio;
+          if (i == parts.Length - 1) width += charSpace;
+          m_Glyphs[0] = parts[i].GlyphIndex;
+          m_GlyphAdvances[0] = width;
+          m_GlyphUtf16[0] = parts[i].Text;
+          DrawGlyphs(csr, NativeFont, 1, ratio);
+          csr.ApplyTxToTm(width * csr.CurrentGraphicsState.FontSize * csr.CurrentGraphicsState.TextHorizontalScaling / 100);
+        }
       }
       /// <summary>
       /// Advances are kept per unit of font size, so character and word spacing are divided by the
@@ -342,7 +415,7 @@
         }
         else
         {
-          // In horizontal mode glyphs are drawn one at a time, so each gets its own ratio of PDF
+          // In horizontal mode codes are drawn one at a time, so each gets its own ratio of PDF
           // width to substitute glyph width, e.g. 0.6 / 0.5 = 1.2, and the matrix moves after
           // every glyph.
           AllocArrays(1);
@@ -350,6 +423,13 @@
           var drawGlyphs = csr.CurrentGraphicsState.TextRenderingMode != TextRenderingMode.Invisible;
           while (PdfFont.ReadChar(str, ref p, out var charInfo))
           {
+            // Word spacing is not needed for parts: IsSpace is never set for a longer text.
+            var parts = drawGlyphs ? GetTextParts(charInfo) : null;
+            if (parts != null)
+            {
+              DrawTextParts(csr, parts, charInfo.Width, charSpace);
+              continue;
+            }
             m_Glyphs[0] = charInfo.GlyphIndex;
             var width = charInfo.Width + charSpace;
             if (charInfo.IsSpace) width += wordSpace;
